The debug panel has no way to go back to normal play in one step. Every DebugSettings flag has to be found and switched off with its own button, and nothing shows which ones are still on. Saving can stay disabled or conversation skipping can stay active without anyone noticing.

The debug warning panel also flips its own visibility instead of following the debug-tool flag. If the two ever disagree, the warning appears while the tool is off, or the reverse.

Wanted: one action that switches every debug option off and hides the warning, with the warning always matching the flag.

Right now each debug option has its own toggle method. ToggleDisableSaving, ToggleLoadStoryFromStart, ToggleVerboseMode, ToggleSkipConversations and the five ToggleSkipConversationsUntil… methods each invert one DebugSettings property, and the setters show the status messages. The scene setup gives each of these its own button. Nothing undoes them together. Someone who has tried several options has to remember which are on and press exactly those buttons again, because pressing one that is already off turns it on. The options with real consequences are the easiest to forget: DisableSaving stops progress from being written, and the skip flags make conversations fly past.

The second weakness is in ToggleDebugToolActive. It inverts DebugSettings.debugToolActive, then calls ToggleDebugUIVisible, which sets debugWarningPanel to the opposite of its own activeSelf. The comment above it says so: the panel's state comes from the panel, not the flag. The two only stay in step if they start in step. DebugSettings.debugToolActive is a static on another class, so it probably survives a scene load while the panel is rebuilt. Take the flag as true and the panel as inactive. The present toggle gives flag false and panel active, so the warning shows while the tool is off. A second press gives flag true and panel inactive. They never line up again.

A "turn everything off" action also needs the panel to reach a known state. It cannot do that by flipping. If the action just called the present helper, a panel that was already hidden would become visible. So both problems share one fix: the panel's visibility is computed from the flag every time. I replace the private ToggleDebugUIVisible with UpdateDebugUIVisible, which calls debugWarningPanel.SetActive(DebugSettings.debugToolActive). ToggleDebugToolActive inverts the flag and calls it. The helper is private, so renaming it cannot break anything outside the class.

I also call the helper from Start after the GameController lookup, so a flag carried over from before the scene loaded shows up in the panel straight away. The scene builder probably calls ToggleDebugToolActive while wiring the tool. That still works: it flips the flag and then sets the panel from it, and Start setting the same value again is harmless. When flag and panel already agree, the outcome is what it is today. Flag false and panel inactive becomes flag true and panel active, under both the old and the new lines.

The reset is a public method next to the other button handlers, so the scene setup can wire a button to it the same way. I thought about writing false to every property unconditionally. But each setter shows a status message, and an unconditional reset would fire one message per flag, including flags that were never on. That would bury the few messages that matter. So each flag is written only when it is currently true. The messages then report exactly what was switched off, and pressing reset twice in a row shows nothing the second time.

Order matters because of one cascade I know of. The comment in ToggleSkipConversationsUntilChoice says the SkipUntilChoice setter copies its new value into SkipConversations. So I clear SkipUntilChoice first, then the other SkipUntil flags, and only then check SkipConversations. If SkipUntilChoice was on, SkipConversations is probably already false by then, the check skips it, and there is no duplicate message. The other SkipUntil setters may have similar side effects that I have not confirmed. Reading each flag just before writing it handles that too, because the check always sees the state after any earlier cascade. VerboseDebugging, LoadStoryFileFromStartPosition and DisableSaving come last; they do not interact with the skip flags as far as this class shows.

The reset also clears DebugSettings.debugToolActive and then calls UpdateDebugUIVisible, so the warning panel hides. That is the point of "back to normal play": nothing should remain that marks the session as debugged. I set the tool flag directly rather than through ToggleDebugToolActive, because toggling would switch it back on if it were already off.

Some things stay outside this action. ClearSaves and ClearSettings are destructive and reload MainMenu, so they are unrelated to flags. The variable editor is shown and hidden by DebugVarsInputField and DebugAssignValue, and updateButtonDisplay belongs to that flow, so the reset does not close the editor or clear the callback. The file's header comment describes the responsibilities of the class, so it gains a mention of the reset and of the panel following the flag. The comment in ToggleDebugToolActive currently says the flag and panel are flipped separately, which will no longer be true, so it has to be reworded.

As an example, take DisableSaving true, SkipUntilChoice true (so SkipConversations true as well), VerboseDebugging false, debugToolActive true and the panel active. Today there is no single action, and two buttons have to be pressed in the right combination. With the new action, SkipUntilChoice is written false, which also clears SkipConversations. SkipConversations is then seen as false and left alone, VerboseDebugging is left alone, DisableSaving is written false, and debugToolActive becomes false with the panel hidden. That is two setter messages, not nine.

For the panel drift case, start with flag true and panel inactive at scene load. Start now activates the panel. A toggle then gives flag false and panel inactive, where the old lines give flag false and panel active.

A test should pin down several things. After the reset, every DebugSettings flag handled here reads false and debugWarningPanel.activeSelf is false, whatever the starting combination. When every flag is already off, the reset writes none of the option flags, so no setter message appears. When SkipUntilChoice and SkipConversations are both on, the SkipConversations setter is not reached a second time. For the panel, a test can start with a disagreeing flag and panel, run Start, and then check that after any number of ToggleDebugToolActive calls, activeSelf equals DebugSettings.debugToolActive.

Wiring the new button into the scene setup happens where the other debug buttons are built, probably with one more Ui.Button call against the overlay panel. That is outside this class; until then the method can still be called from a custom button.

@@ -1,6 +1,8 @@
 /*
- * Handles the debug panel's buttons: clearing saves or settings before returning to MainMenu, and
- * flipping each DebugSettings flag, whose setters show the status messages. It also holds the
+ * Handles the debug panel's buttons: clearing saves or settings before returning to MainMenu,
+ * flipping each DebugSettings flag, whose setters show the status messages, and switching every
+ * flag off at once to return to normal play. The warning panel always follows
+ * DebugSettings.debugToolActive. It also holds the
  * variable list and editor UI that DebugVarsInputField and DebugAssignValue switch between, along
  * with the updateButtonDisplay callback that the first sets and the second calls.
  */
@@ -30,6 +32,9 @@
     private void Start()
     {
         _game = FindObjectOfType<GameController>();
+        // The flag is static and may already be on when this scene loads, so the warning panel is
+        // set from it here instead of keeping whatever state it was built with.
+        UpdateDebugUIVisible();
     }
 
     public void ClearSaves()
@@ -94,16 +99,64 @@
         DebugSettings.SkipUntilNewFile = !DebugSettings.SkipUntilNewFile;
     }
 
+    public void DisableAllDebugOptions()
+    {
+        // Only flags that are currently on are written, so the setters show a message for each
+        // option that actually changes. SkipUntilChoice is cleared before SkipConversations is
+        // checked, because its setter copies the new value into SkipConversations.
+        if (DebugSettings.SkipUntilChoice)
+        {
+            DebugSettings.SkipUntilChoice = false;
+        }
+        if (DebugSettings.SkipUntilIf)
+        {
+            DebugSettings.SkipUntilIf = false;
+        }
+        if (DebugSettings.SkipUntilSet)
+        {
+            DebugSettings.SkipUntilSet = false;
+        }
+        if (DebugSettings.SkipUntilPhone)
+        {
+            DebugSettings.SkipUntilPhone = false;
+        }
+        if (DebugSettings.SkipUntilNewFile)
+        {
+            DebugSettings.SkipUntilNewFile = false;
+        }
+        if (DebugSettings.SkipConversations)
+        {
+            DebugSettings.SkipConversations = false;
+        }
+        if (DebugSettings.VerboseDebugging)
+        {
+            DebugSettings.VerboseDebugging = false;
+        }
+        if (DebugSettings.LoadStoryFileFromStartPosition)
+        {
+            DebugSettings.LoadStoryFileFromStartPosition = false;
+        }
+        if (DebugSettings.DisableSaving)
+        {
+            DebugSettings.DisableSaving = false;
+        }
+
+        // The tool flag is set directly rather than toggled, so it ends up off even if it was
+        // already off, and the warning panel is hidden to match.
+        DebugSettings.debugToolActive = false;
+        UpdateDebugUIVisible();
+    }
+
     public void ToggleDebugToolActive()
     {
-        // The flag and the warning panel are flipped separately; the panel's state is read from
-        // itself, not from the flag.
+        // Only the flag is flipped; the warning panel is then set from the flag, so the two cannot
+        // drift apart.
         DebugSettings.debugToolActive = !DebugSettings.debugToolActive;
-        ToggleDebugUIVisible();
+        UpdateDebugUIVisible();
     }
 
-    private void ToggleDebugUIVisible()
+    private void UpdateDebugUIVisible()
     {
-        debugWarningPanel.SetActive(!debugWarningPanel.activeSelf);
+        debugWarningPanel.SetActive(DebugSettings.debugToolActive);
     }
 }
